Buttons cannot be switched off. A page that wants a button to stay on screen but not respond, such as a purchase the player cannot afford or an action that is not ready yet, can only hide it or guard inside its handler. Even then the button still presses down, plays its sound and fires SignalRelease. Buttons need a proper enabled state. A disabled button ignores touches and looks disabled, either through its own disabled art or by dimming. Disabling it during a press cancels that press quietly, and re-enabling it restores how it looked before.

Right now a TDButton has only one mode. HandleSingleTouchBegan claims any touch that starts inside the visible sprite, swaps in the down element if there is one, and returns true. HandleSingleTouchEnded restores the sprite and, if the finger is still inside, plays the sound and raises SignalRelease. Visibility is the only thing that stops a touch: IsTouchInside walks up the containers and refuses the touch if any node is hidden. So a page that wants a button to stay visible but inactive has no option except hiding it. The alternative is to let it animate and click and then ignore the signal, which still gives the player a press and a sound for nothing.

Pages build many of these buttons. Purchase tiles, party boosts, arena entries and shop unlocks are exactly where "visible but not available" comes up. The enabled state belongs in the button itself, because only the button controls its touch claim and its sprite.

The state needs a public boolean property, isEnabled, that defaults to true, so every existing button behaves exactly as it does today. Setting it to false must do three things. It stops new touches from being claimed. It changes the look. It drops a press that is already in progress, so that a release arriving afterwards does nothing.

The look needs two paths, because some art sets have a dedicated disabled frame and many do not. I am adding a fourth optional constructor parameter, disabledElementName, after soundName. Existing calls pass at most three positional arguments, such as new TDButton("boost_vitality") or new TDButton(name, null, sound), so appending an optional parameter keeps every one of them compiling with the same meaning. When a disabled element is given, disabling saves the sprite's current element and shows the disabled one, and enabling puts the saved element back. When no disabled element exists, the whole button is dimmed through FNode's alpha, which also dims labels and badges added by AddLabel and AddBadge. That is what one expects from a greyed-out button. The alpha to use is exposed as disabledAlpha, defaulting to 0.5f, and the alpha the button had before disabling is saved and restored rather than assumed to be 1.

I am choosing save-and-restore over recomputing the element from the constructor's up element name on purpose. The existing comment on Release already warns that handlers may swap the sprite element. The options page, for instance, builds a slider button with one element and presumably flips it between slider_on and slider_off. If enabling always restored the original up element, a disabled and re-enabled slider would jump back to its construction-time frame. Saving whatever is showing at the moment of disabling keeps those swaps. The one thing a caller loses is a swap made while the button is disabled and showing its disabled element, which is overwritten on re-enable. That is reasonable, and I will state it in the comments.

Dropping a press mid-flight requires the button to know whether a press is active, and today it does not know that. Release restores the element unconditionally whenever a down element exists. That is safe only because Release is reached solely through ended or canceled, which come only after Began returned true. Once disabling can also call Release, it must not run twice: a second run would write _upElement over whatever the disabled look just put on the sprite. So I am adding an _isPressed flag. HandleSingleTouchBegan sets it when it claims the touch. Release returns early when it is clear and otherwise clears it before restoring the element. HandleSingleTouchEnded reads the flag before calling Release and fires sound and signal only if the press was still live and the touch is inside.

Order matters in the setter. When disabling, Release has to run before the look is saved. Otherwise the saved "enabled" element would be the down element, and re-enabling would leave the button looking pressed forever. So the setter calls Release first when the new value is false, then stores the value, then updates the look. The setter also returns early when the value does not change, which keeps the save and restore steps strictly alternating: a double disable cannot save the disabled element as the enabled one.

Here is a concrete case. Take a button built with up and down elements and no disabled element, at alpha 1. Today, a touch that begins inside it returns true from Began, shows the down element, and on release inside plays the sound and fires SignalRelease. With the new lines, after isEnabled is set to false the alpha becomes 0.5. Began returns false because of the !_isEnabled check, so the touch passes through to other targets, and nothing changes on screen. Setting isEnabled back to true restores alpha 1.

A second case: the same button with a disabled element, where the player's finger is already down and the sprite shows the down element. The page disables the button, perhaps because a timer ran out. Release runs first, _isPressed becomes false, and the sprite gets _upElement back. The look update then saves that up element and shows the disabled one. When the finger lifts inside, Ended sees wasPressed as false, calls Release, which does nothing because the flag is clear, and plays no sound and fires no signal. Under the present lines there is no way to express this at all: the release would fire.

A common pattern is a SignalRelease handler that disables its own button, for example to prevent a double purchase. That case works with the new order. Ended has already run Release, so by the time the handler executes, _isPressed is false and the sprite is back to its up element, possibly swapped by the handler itself. Disabling then just saves that element and applies the disabled look.

Canceled touches keep their current meaning: they restore the sprite with no sound and no signal. They now go through the guarded Release, which behaves the same for a live press. If the button was disabled mid-press and the touch is then canceled, the guard keeps the canceled call from clobbering the disabled element. That is the second reason the flag is needed.

IsTouchInside and the visibility walk stay as they are. Enabled and visible are independent: a hidden enabled button still refuses touches, and so does a visible disabled one. Stage add and remove registration is also untouched. A disabled button stays registered as a target and simply declines touches in Began. That is simpler than unregistering, and it avoids interacting with the registration that HandleAddedToStage and HandleRemovedFromStage already manage.

The file header and the class summary describe when a touch is claimed and when SignalRelease fires. Both become incomplete once disabling exists, so they need a sentence each. The comment in HandleSingleTouchEnded also needs to say that a press dropped by disabling fires nothing.

A test should pin down the following. A disabled button's Began returns false and leaves the sprite element unchanged. A disabled button without a disabled element sits at disabledAlpha and returns to its prior alpha when re-enabled, including when that prior alpha was not 1. Disabling during a press restores the up element before showing the disabled element, and re-enabling shows the up element, not the down one. An ended touch inside after mid-press disabling fires neither SignalRelease nor the sound. Setting isEnabled to the same value twice leaves the look unchanged. A handler that disables its button inside SignalRelease ends with the disabled look and a correctly saved enabled element.

@@ -2,7 +2,8 @@
  * Wraps one sprite as a tappable button. It is a single-touch target only while on the stage, and
  * it claims a touch that begins inside its visible sprite, showing the down element while held. On
  * release inside, it plays the optional sound and fires SignalRelease. Labels and badges are extra
- * children drawn over the sprite.
+ * children drawn over the sprite. A disabled button claims no touches and shows its disabled
+ * element, or is dimmed as a whole when it has none.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,8 @@
 /// <summary>
 /// A sprite that can be tapped. SignalRelease fires for a touch that begins and ends on the
 /// sprite; while the touch is down the sprite shows the down element, if one was given.
+/// While isEnabled is false no touch is claimed, and a press under way when the button is
+/// disabled is dropped without a signal.
 /// </summary>
 public class TDButton : FContainer, FSingleTouchableInterface
 {
@@ -18,15 +21,24 @@
 	private FSprite _sprite;
 	private FAtlasElement _downElement;
 	private FAtlasElement _upElement;
+	private FAtlasElement _disabledElement;
+	private FAtlasElement _enabledElement;
 	private string _soundName;
-
-	public TDButton(string upElementName, string downElementName = null, string soundName = null)
+	private bool _isEnabled = true;
+	private bool _isPressed;
+	private float _disabledAlpha = 0.5f;
+	private float _enabledAlpha = 1f;
+
+	public TDButton(string upElementName, string downElementName = null, string soundName = null, string disabledElementName = null)
 	{
 		_sprite = new FSprite(upElementName);
 		AddChild(_sprite);
 		if (downElementName != null) {
 			_downElement = Futile.atlasManager.GetElementWithName(downElementName);
 		}
+		if (disabledElementName != null) {
+			_disabledElement = Futile.atlasManager.GetElementWithName(disabledElementName);
+		}
 		_soundName = soundName;
 	}
 
@@ -55,6 +67,35 @@
 	public float height
 	{
 		get { return _sprite.height; }
+	}
+
+	public bool isEnabled
+	{
+		get { return _isEnabled; }
+		set {
+			if (_isEnabled == value) {
+				return;
+			}
+			if (!value) {
+				// A press under way is dropped first, so the look saved below is the up one and
+				// the coming release fires nothing.
+				Release();
+			}
+			_isEnabled = value;
+			UpdateEnabledLook();
+		}
+	}
+
+	// The alpha of a disabled button that has no disabled element.
+	public float disabledAlpha
+	{
+		get { return _disabledAlpha; }
+		set {
+			_disabledAlpha = value;
+			if (!_isEnabled && _disabledElement == null) {
+				alpha = _disabledAlpha;
+			}
+		}
 	}
 
 	public void AddLabel(string fontName, string text, Color color)
@@ -83,21 +124,49 @@
 		return _sprite.localRect.Contains(GlobalToLocal(touch.position));
 	}
 
-	// The element shown before the press is put back afterwards, since handlers may swap it.
+	// The element shown before the press is put back afterwards, since handlers may swap it. Only
+	// a press still under way is released, so a second call changes nothing.
 	private void Release()
 	{
+		if (!_isPressed) {
+			return;
+		}
+		_isPressed = false;
 		if (_downElement != null) {
 			_sprite.element = _upElement;
 		}
 	}
 
+	// The look shown when disabling is saved and put back on enabling, so elements swapped by
+	// handlers stay; an element swapped while disabled is replaced. Without a disabled element the
+	// whole button, labels and badges too, is dimmed instead.
+	private void UpdateEnabledLook()
+	{
+		if (_disabledElement != null) {
+			if (_isEnabled) {
+				_sprite.element = _enabledElement;
+			} else {
+				_enabledElement = _sprite.element;
+				_sprite.element = _disabledElement;
+			}
+		} else {
+			if (_isEnabled) {
+				alpha = _enabledAlpha;
+			} else {
+				_enabledAlpha = alpha;
+				alpha = _disabledAlpha;
+			}
+		}
+	}
+
 	public bool HandleSingleTouchBegan(FTouch touch)
 	{
 		// Returning false leaves the touch to other targets; returning true claims it, so the
-		// ended or canceled call comes back here.
-		if (!IsTouchInside(touch)) {
+		// ended or canceled call comes back here. A disabled button claims nothing.
+		if (!_isEnabled || !IsTouchInside(touch)) {
 			return false;
 		}
+		_isPressed = true;
 		if (_downElement != null) {
 			_upElement = _sprite.element;
 			_sprite.element = _downElement;
@@ -112,9 +181,10 @@
 	public void HandleSingleTouchEnded(FTouch touch)
 	{
 		// The sprite is restored before the signal fires, so an element swapped by a handler
-		// stays.
+		// stays. A press dropped by disabling the button fires nothing.
+		bool wasPressed = _isPressed;
 		Release();
-		if (IsTouchInside(touch)) {
+		if (wasPressed && IsTouchInside(touch)) {
 			if (_soundName != null) {
 				NBSoundManager.PlaySound(_soundName);
 			}
